The GLB reader test builds its "good" textured tea by hand, but the file it builds is not valid glTF. The buffer still declares its old byteLength, so the appended image view reaches past the end of its buffer. The image taken from a bufferView carries no mimeType. The binary data is sliced to the end of the file rather than to the BIN chunk's declared length.

A reader that checked these things properly would fail the test. The malformed cases also start from the raw shipped file, and nothing checks that this file loads. The header comment promises the opposite.

The reader test takes TEA_50.glb, reads the JSON chunk length at offset 12 and parses the JSON from offset 20. It then treats everything from 28 + jsonLength onward as the binary buffer. Into that buffer it appends the icon PNG, adds a bufferView for it at byteOffset bin.Length, and points a new image, texture and material at that view. It rebuilds the file with the local Glb helper and expects the imported material's mainTexture to be 64 × 64.

That spliced file has three defects of its own making. First, `json["buffers"][0]["byteLength"]` is never touched, so the buffer still declares the shipped size. Take a buffer that declares, say, 1000 bytes. The new view starts at offset 1000 and runs for the whole PNG length, so it lies entirely outside the buffer it names.

Second, the new image has a bufferView but no mimeType. glTF requires a mimeType whenever an image comes from a bufferView.

Third, `glb[(28 + jsonLength)..]` assumes the BIN chunk is the last thing in the file. The BIN chunk carries its own length at 20 + jsonLength, and the slice ignores it. Today the test can only pass if GltfRuntime tolerates all of this. If the importer ever starts checking that views lie within their buffer, the "shipped files load" half of the test breaks, even though the importer is then more correct. The test would be pinning leniency, not behaviour.

The malformed half has a related gap. The file's header comment says every malformed case "starts from a file that loads". But notGlb, the truncated copy and badJson are all cloned from the raw glb, and the unmodified TEA_50.glb is never imported anywhere. Suppose the shipped file had some unrelated problem. The bad-JSON case could then throw its FormatException for a reason other than the byte at offset 20, and the test would not notice. So the claim in the comment is not actually checked.

My approach is to read the file by its own chunk headers and assert the framing the rest of the test relies on. That means the magic 0x46546C67, version 2, a total length equal to the file length, and the JSON chunk type at 16. It also means the BIN chunk type at 24 + jsonLength and a BIN length that makes 28 + jsonLength + binLength equal the file length. The last check records the two-chunk assumption that both the slice and the Glb rebuild make. The binary data then becomes exactly the binLength bytes after the BIN header, not "whatever is left".

I also keep the raw JSON chunk bytes before the node is mutated. From them and bin I build a baseline with Glb. I import that baseline and require it to produce a MeshRenderer, which is the same component the texture case reads. The three malformed cases then clone the baseline instead of glb. Each one is now the loading rebuild with one defect, as the header comment says.

I considered fixing the buffer length by reading the old byteLength from the JSON and adding the PNG length to it. But bufferView byteOffset is set to bin.Length, which is the chunk length and may include up to 3 padding bytes beyond the declared byteLength. So the new length has to be bin.Length + png.Length, or the view could still overrun by a few bytes. Glb then pads the concatenated buffer to a multiple of 4, and a chunk longer than the buffer's byteLength by less than 4 bytes is allowed.

For the image I add mimeType "image/png", since the appended bytes are the PNG read from the icon file. I leave the rest of the JsonObject setup alone, along with the 64 × 64 check on the resulting texture.

The malformed cases keep their meaning against the baseline. Overwriting byte 0 still breaks the magic. Dropping the last 8 bytes still leaves the file shorter than its chunks claim. Byte 20 is still the first JSON character, because Glb writes the JSON chunk right after the 12-byte header and its own 8-byte length and type. The shipped JSON chunk is already a multiple of 4, so Glb adds no padding, and the baseline has the same JSON layout as the original. The expected exception types stay InvalidDataException, InvalidDataException and FormatException. The direct GltfJson.Parse trailing-comma case is untouched.

On edge cases: JsonNode.Parse still reads from glb.AsSpan(20, jsonLength), so the parse and the kept byte copy see the same bytes. The JSON indexer assignment of an int uses the same implicit conversion as the existing `["buffer"] = 0` initialisers. If the shipped GLB ever gains a third chunk or a header length that disagrees with the file size, the test now fails at the framing asserts with a clear equality message. Previously it failed deep inside the importer or passed by accident.

The header comment at the top currently says the test "edits a shipped GLB in place and rebuilds it with Glb, so every malformed case starts from a file that loads". The first half is wrong, since only a temp copy is edited, and the second half was not true. I reword it to describe what happens: the file is taken apart by its chunk headers and rebuilt, and the unedited rebuild must load. I also rewrite the comments near the slice and the appended view that talked about the "buffer's old length". The offset is the BIN chunk's length, and the buffer's declared length now grows to cover the view.

After the change, the test pins down two things. The importer takes a conforming GLB whose texture comes from an embedded PNG. And it refuses three specific single-defect variants of a conforming file. Neither half any longer depends on the importer overlooking a buffer overrun or a missing mimeType.

@@ -2,8 +2,8 @@
  * Unit checks on the Muffet mod's pure rules (which donut counts, item value, the tea roll), on
  * its round-chance and hit handling through the scripted host, and on its GLB, PNG and JSON
  * readers. Held builds an in-memory held item so the rule methods can be called without a game.
- * The reader test edits a shipped GLB in place and rebuilds it with Glb, so every malformed case
- * starts from a file that loads.
+ * The reader test takes a shipped GLB apart by its chunk headers and rebuilds it with Glb; the
+ * unedited rebuild must load, and every malformed case starts from that rebuild.
  */
 using System;
 using System.IO;
@@ -145,19 +145,41 @@
         byte[] glb = File.ReadAllBytes(Path.Combine(Assets, "TEA_50.glb"));
         string path = Path.GetTempFileName();
 
+        // The header is the magic, version 2 and a total length that matches the file.
+        Assert.Equal(0x46546C67, BitConverter.ToInt32(glb, 0));
+        Assert.Equal(2, BitConverter.ToInt32(glb, 4));
+        Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
+        int jsonLength = BitConverter.ToInt32(glb, 12);
+        Assert.Equal(0x4E4F534A, BitConverter.ToInt32(glb, 16));
+        // The JSON data starts at 20: the 12-byte header plus the chunk's 8-byte length and type.
+        // The raw bytes are kept, since the parsed node is edited below.
+        byte[] jsonBytes = glb[20..(20 + jsonLength)];
+        var json = JsonNode.Parse(glb.AsSpan(20, jsonLength));
+        // The BIN chunk's own length and type follow the JSON data. The file must be exactly
+        // these two chunks, as Glb writes them, and the binary buffer is the length the BIN
+        // chunk declares, starting after its 8-byte header.
+        int binLength = BitConverter.ToInt32(glb, 20 + jsonLength);
+        Assert.Equal(0x004E4942, BitConverter.ToInt32(glb, 24 + jsonLength));
+        Assert.Equal(glb.Length, 28 + jsonLength + binLength);
+        byte[] bin = glb[(28 + jsonLength)..(28 + jsonLength + binLength)];
+
+        // The unedited chunks rebuilt by Glb must still load, so the malformed cases below start
+        // from this rebuild and each differs from a loading file by one defect only.
+        byte[] baseline = Glb(jsonBytes, bin);
+        File.WriteAllBytes(path, baseline);
+        Assert.NotNull(GltfRuntime.Import(path, out _).GetComponentInChildren<MeshRenderer>());
+
         // The tea with the icon as its embedded texture: the image goes at the end of its buffer.
-        int jsonLength = BitConverter.ToInt32(glb, 12);
-        // The JSON data starts at 20: the 12-byte header plus the chunk's 8-byte length and type.
-        var json = JsonNode.Parse(glb.AsSpan(20, jsonLength));
-        // Another 8 bytes skip the BIN chunk's header, so everything after that point is the
-        // binary buffer.
-        byte[] bin = glb[(28 + jsonLength)..];
         byte[] png = File.ReadAllBytes(Path.Combine(Assets, "SpiderDonut", "spider_donut_icon.png"));
-        // The PNG is appended right after the existing buffer, so its offset is the buffer's old
-        // length.
+        // The PNG is appended right after the BIN chunk's data, so its offset is that chunk's
+        // length, which may include padding past the buffer's declared byteLength.
         json["bufferViews"].AsArray().Add(new JsonObject { ["buffer"] = 0, ["byteOffset"] = bin.Length, ["byteLength"] = png.Length });
+        // The buffer's declared length grows to cover the new view; left at its old value, the
+        // view would lie past the end of its buffer.
+        json["buffers"][0]["byteLength"] = bin.Length + png.Length;
         // The image refers to the view that was just added, which is the last in the array.
-        json["images"] = new JsonArray(new JsonObject { ["bufferView"] = json["bufferViews"].AsArray().Count - 1 });
+        // An image read from a bufferView must name its mimeType.
+        json["images"] = new JsonArray(new JsonObject { ["bufferView"] = json["bufferViews"].AsArray().Count - 1, ["mimeType"] = "image/png" });
         json["textures"] = new JsonArray(new JsonObject { ["source"] = 0 });
         json["materials"] = new JsonArray(new JsonObject { ["pbrMetallicRoughness"] = new JsonObject { ["baseColorTexture"] = new JsonObject { ["index"] = 0 } } });
         json["meshes"][0]["primitives"][0]["material"] = 0;
@@ -168,7 +190,7 @@
         // The material's texture is the embedded icon, so it has the icon's 64 × 64 size.
         Assert.Equal((64, 64), (texture.width, texture.height));
 
-        byte[] notGlb = (byte[])glb.Clone();
+        byte[] notGlb = (byte[])baseline.Clone();
         // Only the first byte of the header changes, which is enough for the reader to refuse the
         // file as not a GLB.
         notGlb[0] = (byte)'x';
@@ -177,10 +199,10 @@
 
         // Dropping 8 bytes leaves the file shorter than its chunks claim, which is also refused as
         // invalid data.
-        File.WriteAllBytes(path, glb[..(glb.Length - 8)]);
+        File.WriteAllBytes(path, baseline[..(baseline.Length - 8)]);
         Assert.Throws<InvalidDataException>(() => GltfRuntime.Import(path, out _));
 
-        byte[] badJson = (byte[])glb.Clone();
+        byte[] badJson = (byte[])baseline.Clone();
         // Byte 20 is the first JSON character, so the chunk framing stays intact and the JSON
         // parser is the one that fails.
         badJson[20] = (byte)'x';
